When a user clears a numeric text box, only Int scalars fall back to a default. Every other numeric scalar is stored as NaN and flagged invalid, even when its scalar definition carries a perfectly usable default. The user can do nothing about this except type a value back in. Empty input for non-Int numeric scalars should take the definition's default when that default is a finite number written in invariant culture. Without one, the current NaN-and-error behaviour stays. Int handling must not change, and a concrete helper should be able to keep rejecting empty input.

Today `TextToScalar` trims numeric input and sends empty or whitespace-only text to `TextBoxEmptyString`. That method treats the two kinds of scalar very differently. For an `Int` storage type it reads the definition's default through `GetDefaultScalarIntValue`, clears the error and reports success. For any other storage type it stores `double.NaN`, sets `Resources.ControlInvalidNumber` and returns false. It writes the scalar through `SetTextBoxAndScalar` in both cases.

The asymmetry has a cause. The long comment in the Int branch explains that Int text boxes show an empty string when the user chooses "Default", so some value has to be forced into the scalar. Nothing of the kind was ever done for floating point scalars. This is so even though `ScalarManager2.Instance.GetScalarDefinition` is already called here and the definition exposes a `DefaultValue` for every scalar, not only integer ones. A double scalar whose definition says "2.5" still ends up holding NaN with an error showing when its box is cleared.

I want empty input to use that default whenever the definition gives one that is a real, finite number. I do not want to invent a default where there is none. When there is no definition, when the default text is empty or not a number, or when it parses to NaN or infinity, the current path stays as it is: NaN is stored, the invalid-number message is set and the method returns false. The Int branch keeps its exact behaviour. It still goes through `int.TryParse` with `NumberStyles.Integer`, so a definition default of "12.5" on an Int scalar still gives 0.

The definition lookup now happens in two places, so I pull it into a small private helper that returns the raw default text, or null when the scalar has no definition. `GetDefaultScalarIntValue` then uses this helper. Its results do not change. Before, a missing definition gave 0, and a present definition with a null or unparseable default also gave 0 because `int.TryParse` fails. After the change, a null text skips the parse and an unparseable one fails it, so the result is still 0 in every case. The documented example "12.5 gives 0" still holds.

The floating point counterpart is a protected static try-method that reports through a bool whether a usable default exists. A sentinel return value would not work here, because NaN is exactly what the failure path stores, and 0 is a legitimate default for a double. The method parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so it matches the Int reader's culture handling. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. These are the rules I would expect for a stored definition value, as opposed to user input. I reject NaN and infinities explicitly because the invariant culture accepts "NaN" and "Infinity" as valid doubles. A definition carrying such text must not quietly turn the error path into a success that still stores NaN.

The parse does not go through `IVariableParse` the way typed input does. Typed text goes through `variableParser.TryParse` with the formatter preferences, and that is where unit suffixes and user number formats are handled. A definition default is stored data, not something the user typed. Running it through the user's preferences would make the fallback depend on locale settings, and a comma-decimal preference could misread "2.5". The Int branch already takes the invariant route, and I mirror it. The value goes into `SetTextBoxAndScalar` exactly as the Int default does. So the definition default is probably expressed in the same units the Int branch already assumes. That is worth checking against how definitions are authored, but the change adds no new assumption.

I also considered routing the default through `CheckInRangeAndSet`, as typed values are. I decided against it. The Int fallback bypasses the range check, and a definition's own default lying outside its limits would be a data problem, not a user error. Showing a range error because the user cleared a box would be confusing. Keeping both fallbacks on `SetTextBoxAndScalar` with `ClearError` keeps them consistent.

The class documentation says derived classes decide how errors are shown and how range checks and storage are done. A text box that should demand an explicit value fits that model better as an overridable choice than as a hard-coded rule. So I add a protected virtual property, true by default, that gates only the new non-Int fallback. Both the WinForms and WPF helpers reach this code through `TextToScalar` and override none of it. They therefore get the new behaviour without any change, and either can opt out later by overriding the property. The Int branch ignores the property on purpose, because its fallback exists to support the "Default" choice and turning it off would break that flow.

In `TextBoxEmptyString` the new case becomes an `else if` between the Int branch and the NaN branch. Its condition uses the property together with the try-method's out parameter, so `numberValue` is definitely assigned on every path before the single `SetTextBoxAndScalar` call. The NaN branch still assigns `double.NaN` explicitly, so it does not depend on what the try-method leaves in its out value. Several comments would become false, so they have to change. The method summary claims every non-Int type is stored as NaN. The trailing comment claims a non-Int scalar always holds NaN after empty input. I also add a sentence to the class summary, because the empty-input rule is part of the helper's contract with its callers.

Here are two examples. Take a Double scalar whose definition default is "2.5" and a user who clears the box. Today the scalar holds NaN, the invalid-number message shows and `TextToScalar` returns false. Afterwards the scalar and box hold 2.5, the error is cleared and the result is true. Now take the same scalar with a definition default of "NaN", or of "", or with no definition at all. Both today and afterwards, NaN is stored, `Resources.ControlInvalidNumber` is set and false is returned. An Int scalar with default "7" gives 7 and true both before and after. With default "12.5" it gives 0 and true both before and after.

Tests should pin these cases. A non-Int scalar with a finite default takes that default, clears the error and returns true. Defaults of "NaN", "Infinity", "abc", empty text and a missing definition all keep the NaN-and-error result. A whitespace-padded default such as " 3 " is accepted. Int behaviour is unchanged for "7", "12.5" and a missing definition. A derived helper that overrides the property to false gets the old NaN-and-error result even when a valid default exists. Whitespace-only typed input should reach the same outcomes as empty input, because the trim in `TextToScalar` happens first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converts text box input into a scalar value. Derived classes decide how errors are shown and
-    /// how range checks and storage are done.
+    /// how range checks and storage are done. Empty numeric input falls back to the default of the
+    /// scalar's definition where that default is usable.
     /// </summary>
     public abstract class TextBoxScalarHelperBase
     {
@@ -74,13 +75,13 @@
         protected static int GetDefaultScalarIntValue(Scalar scalar)
         {
             int defaultIntValue = 0;
-            ScalarDefinition scalarDefinition = ScalarManager2.Instance.GetScalarDefinition(scalar.Id);
+            string defaultText = GetDefinitionDefaultText(scalar);
 
-            if (scalarDefinition != null)
+            if (defaultText != null)
             {
                 int defaultValue;
 
-                if (int.TryParse(scalarDefinition.DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out defaultValue))
+                if (int.TryParse(defaultText, NumberStyles.Integer, CultureInfo.InvariantCulture, out defaultValue))
                 {
                     defaultIntValue = defaultValue;
                 }
@@ -90,8 +91,47 @@
         }
 
         /// <summary>
-        /// Empty input is valid only for Int scalars, which fall back to their default. Every other
-        /// type is stored as NaN and flagged invalid.
+        /// Reads the definition's default as a floating point number using the invariant culture.
+        /// Returns false when there is no definition, the default is empty or not a number, or it is
+        /// NaN or infinite, so that such a default is never used as a fallback value.
+        /// </summary>
+        protected static bool TryGetDefaultScalarDoubleValue(Scalar scalar, out double defaultValue)
+        {
+            bool found = false;
+            defaultValue = double.NaN;
+            string defaultText = GetDefinitionDefaultText(scalar);
+
+            if (!string.IsNullOrEmpty(defaultText))
+            {
+                double parsedValue;
+
+                if (double.TryParse(defaultText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue)
+                    && !double.IsNaN(parsedValue) && !double.IsInfinity(parsedValue))
+                {
+                    defaultValue = parsedValue;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the raw default text of the scalar's definition, or null when the scalar has no
+        /// definition.
+        /// </summary>
+        private static string GetDefinitionDefaultText(Scalar scalar)
+        {
+            ScalarDefinition scalarDefinition = ScalarManager2.Instance.GetScalarDefinition(scalar.Id);
+
+            return scalarDefinition != null ? scalarDefinition.DefaultValue : null;
+        }
+
+        /// <summary>
+        /// Empty input falls back to the scalar's default. Int scalars always fall back, using 0 when
+        /// the definition gives no plain integer default. Other numeric scalars fall back to their
+        /// definition's default when it is a finite number and the derived class allows it; otherwise
+        /// they are stored as NaN and flagged invalid.
         /// </summary>
         protected bool TextBoxEmptyString(ScalarVariableWrapper scalarAndVariable)
         {
@@ -107,17 +147,32 @@
                 numberValue = GetDefaultScalarIntValue(scalarAndVariable.Scalar);
                 ClearError();
             }
+            else if (UseDefinitionDefaultForEmptyInput && TryGetDefaultScalarDoubleValue(scalarAndVariable.Scalar, out numberValue))
+            {
+                // A non-Int scalar whose definition carries a usable default behaves like the Int
+                // case: the default is stored and the input counts as valid.
+                ClearError();
+            }
             else
             {
                 numberValue = double.NaN;
                 SetError(Resources.ControlInvalidNumber);
                 valid = false;
             }
-            // The scalar is always written, including in the error case, so a non-Int scalar holds
-            // NaN after empty input.
+            // The scalar is always written, including in the error case, so a non-Int scalar without
+            // a usable default holds NaN after empty input.
             SetTextBoxAndScalar(scalarAndVariable, numberValue);
 
             return valid;
+        }
+
+        /// <summary>
+        /// Whether empty input for a non-Int numeric scalar may fall back to a usable default from the
+        /// scalar's definition. Derived classes that want such input always rejected return false.
+        /// </summary>
+        protected virtual bool UseDefinitionDefaultForEmptyInput
+        {
+            get { return true; }
         }
 
         protected abstract void SetError(string message);
